The time-lapse benchmark measures each mode only once per size, so a single hitch can decide a comparison. Let -benchmarkTimelapseRepeats ask for several measurements of each, tell them apart in the report, refuse values that are not whole numbers from 1, and default to one.

The measuring loop goes through the sizes and, inside each size, through the modes, so every pair of size and mode gets one record with an order, a size and a mode. Each record rests on a single render of the second camera. One stray hitch on that render is indistinguishable from a slow mode, and the remedies at present are to list a size twice, which leaves only the order to tell the repeats apart, or to launch the whole benchmark again and collect the reports by hand.

I want the repetition inside the size loop but outside the mode loop. Repeating one mode back to back would be just as short, but slow drift such as a warming device would then fall on the later modes. Going through the full list of modes on each pass spreads drift more evenly. Flattening passes and modes into one sequence also leaves the loop body and its nesting as they are. Each record gains a zero-based pass, matching the zero-based order, and the report gains the repeat count.

Take the two default sizes and two modes, A and B. Today that gives four runs, with order 0 to 3, and order 2 is A at the second size. With three repeats it gives twelve, with order 0 to 11: order 2 is A at the first size on pass 1, and order 6 is A at the second size on pass 0. Without the argument the sequence stays at four runs in the same order, each with pass 0.

A value such as 0, -2 or "many" has to stop the run with an error and exit code 1, as the other argument checks do, because zero passes would otherwise yield an empty list of runs. That check belongs before any waiting starts. I set no upper limit; a large count simply takes longer. A test should pin the default of one, the order and pass values for two repeats, and the refusal of 0 and of text. The comments describing the order and the once-per-mode render need to mention passes as well.

@@ -1,7 +1,7 @@
 /*
  * Runs the time-lapse benchmark as one coroutine. It checks the mode and size arguments, waits for
  * the world, and records the pose of the shot view before moving the main camera back to the
- * player view. For every size and mode it then renders the second camera once, on frame 45 of a
+ * player view. For every size, pass and mode it then renders the second camera once, on frame 45 of a
  * 135-frame window, while logging per-frame times and the GPU readback delay. After that it takes
  * a reference shot, renders the main camera from the same view at each size, and saves JPEGs. It
  * ends by writing timelapse.json and quitting with exit code 0, or with exit code 1 on bad
@@ -47,6 +47,14 @@
             Application.Quit(1);
             yield break;
          }
+         // How many times the whole list of modes is measured at each size; once by default.
+         string repeatsText = Argument("-benchmarkTimelapseRepeats") ?? "1";
+         if (!int.TryParse(repeatsText, out int repeats) || repeats < 1)
+         {
+            Debug.LogError($"Time-lapse test: -benchmarkTimelapseRepeats takes a whole number from 1; not {repeatsText}.");
+            Application.Quit(1);
+            yield break;
+         }
          // LapseArgumentsError returns null when the arguments are valid, and fills sizes in the
          // order given.
          string breaks = LapseArgumentsError(modes, Argument("-benchmarkTimelapseSizes") ?? "1920x1080,2560x1440", out List<(int W, int H)> sizes);
@@ -145,17 +153,19 @@
          FrameTiming[] timings = new FrameTiming[1];
          JArray runs = new();
          List<Task> pending = new();
-         // Sizes form the outer loop, so "order" counts runs as all modes at the first size, then
-         // all modes at the next.
+         report["repeats"] = repeats;
+         // Sizes form the outer loop, so "order" counts runs as all passes at the first size, then
+         // all passes at the next. Each pass goes through every mode before the next pass starts,
+         // so slow drift does not fall on one mode alone.
          foreach ((int w, int h) in sizes)
-            foreach (string mode in modes)
+            foreach ((int pass, string mode) in Enumerable.Range(0, repeats).SelectMany(p => modes.Select(m => (p, m))))
             {
                RenderTexture target = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
                shotCamera.targetTexture = HdrCapture.For(target);
                List<double> build = new(), gpu = new(), cpu = new();
                JObject run = new()
                {
-                  ["order"] = runs.Count, ["size"] = $"{w}x{h}", ["mode"] = mode
+                  ["order"] = runs.Count, ["size"] = $"{w}x{h}", ["mode"] = mode, ["pass"] = pass
                };
                string code = LapseBase(mode);
                // The capture happens on frame 45. The loop runs 135 frames: 45 idle frames before
